A tree node announces most of its property changes, but some settable properties change silently: UniqueId, UniqueParentId, Tag, ImageKey, CountText and CheckedVisible. When one of them is set after a view has bound to the node, the view keeps showing the old count, icon or check box state until something else refreshes it. Setting any of these to a different value should raise PropertyChanged under that property's name, and setting the same value again should raise nothing. Tag must still hold exactly the object last assigned, even if it equals the previous one.

The header comment describes this class as holding the bindable state of a tree node, with nearly all of it written through SetAndNotify so that PropertyChanged fires only on a real change. The word "nearly" is where the trouble sits. UniqueId, UniqueParentId, Tag, ImageKey and CountText are auto-properties, and CheckedVisible has a setter that just assigns its field. None of the six tells a listener anything.

For a bindable object that is a defect, because a binding reads the value once and then waits for PropertyChanged. CountText is the clearest case. A count is naturally known late, after the node already exists, so the text is likely to be assigned while the node is on screen. The assignment succeeds, a read from code returns the new text, and the binding still shows what it read first.

Take a node whose CountText is null and which has one PropertyChanged handler attached. Assigning "12" under the present lines stores "12" and calls the handler zero times. Under the new lines the setter goes through SetAndNotify, so the text is stored and the handler is called once with the name CountText. Assigning "12" again stores nothing new and calls nobody, which is the rule the header already promises for the rest of the class.

CheckedVisible behaves the same way, only its gap is spelled out in a comment: unlike most other properties, this setter raises no PropertyChanged. If the property is true and a caller sets it to false, the field becomes false and a bound check box stays visible. With the setter calling SetAndNotify on the same field, that change yields one notification. The comment then becomes false, so it has to go along with the bare assignment.

I could make each caller raise the event after assigning, but OnPropertyChanged is not something outside code ought to be reaching for, and every new caller would have to remember it. Another route is to notify from SetCount overrides, which would help CountText alone and only when it is set that way. The setter is the one place every write passes through, and the class already has the helper for it, so that is where the notification belongs.

The five auto-properties need explicit fields, since SetAndNotify takes its storage by reference and an auto-property offers none to pass. I put those fields beside the existing private ones such as _bookmarkColor and _name and follow their naming. CheckedVisible already has _checkedVisible and needs nothing further.

Tag deserves separate treatment. It is typed as object, and SetAndNotify decides whether anything changed by equality. If the tag's type overrides Equals, two distinct instances can compare as equal, and the helper would then return early and keep the old instance. Today's auto-property always stores whatever it is given. Routing Tag through the helper would therefore swap a missing notification for a lost assignment, which is a worse bug than the one I set out to fix.

So Tag compares by reference in its own setter, stores the new object and then calls OnPropertyChanged, which takes the name from the calling member. Suppose the tag is one string instance with the content "case" and a caller assigns a second, separately built string with the same content. Under the present lines the second instance is stored silently. Under the new lines it is also stored, and one notification for Tag goes out. Had I used the helper, the first instance would have remained.

Reference comparison has one visible side effect: a value type assigned to Tag is boxed anew each time, so assigning 5 twice can raise two notifications. I accept that. A redundant refresh costs little, and no assignment is ever dropped. For the strings and numbers behind the other properties, equal values are interchangeable, so equality is the right test there and the helper suits them.

The two ids are less obviously display data, and I did consider leaving them alone. Yet they are public, settable and documented as silent, and a binding or listener that uses an id has the same stale view as one that uses the count. Treating them like their neighbours costs only a field each and removes an exception that a reader would otherwise have to remember. A node whose UniqueId goes from 0 to 7 now raises one event; setting 7 once more raises none.

For code that only reads and writes these properties, little changes. Names, types and accessors are the same, Tag stays virtual, and the XmlIgnore attributes above Tag and ImageKey remain where they are. TreeNodeWithBasicCheckManagement derives from TreeNodeBase, so it inherits the behaviour without being touched. A subclass that overrides Tag or CheckedVisible with storage of its own would still need to notify for itself, which probably deserves a quick look.

Two consequences need checking. A handler that reacts to every property name, without filtering, now hears about six more, and if it writes back to one of these properties it is re-entered; the unchanged-value test stops that once the value settles. Separately, the private storage of the five former auto-properties gets new field names. XML output works from public members and is unaffected, but a formatter that writes private fields would see the difference, so I want to confirm that no long-lived data is probably stored that way.

A test should use a small concrete subclass with a handler that records names. For each of the six properties it should assign a different value and expect exactly one event carrying that property's name, then assign the same value and expect no further event. For Tag it should reuse the same reference in that second step, since a freshly boxed value would rightly notify again.

One more Tag case is worth pinning down on its own: two distinct instances that compare equal, assigned one after the other, where the property must return the second by reference and the handler must have been called for both. That is the case a later tidy-up would break by moving Tag onto the helper for uniformity, so I also leave a short comment in the setter giving the reason. The header comment gets the same correction, because "nearly all" would no longer describe what the class does.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of a node in a tree view: bindable flags, text, icon and colour settings,
- * nearly all of which are written through SetAndNotify so that PropertyChanged fires only on a
- * real change. Selecting a node, and removing a node that has no parent, are forwarded to a static
+ * written through SetAndNotify so that PropertyChanged fires only on a real change, except for
+ * Tag, which notifies as well but compares by reference. Selecting a node, and removing a node
+ * that has no parent, are forwarded to a static
  * event router together with the tree id given at construction. Each node owns a child collection
  * created with it; InsertChild links the child's Parent before inserting it, and Remove detaches
  * the node from its parent's children. Level is recomputed from the hierarchy on every read.
@@ -39,6 +40,11 @@
         private TextType _textType;
         private string _bookmarkColor;
         private string _name;
+        private ulong _uniqueId;
+        private ulong _uniqueParentId;
+        private object _tag;
+        private string _imageKey;
+        private string _countText;
         /// <summary>
         /// Set only by the two-argument constructor; nodes built with the parameterless constructor
         /// keep the default Guid and route their events under it.
@@ -82,12 +88,32 @@
         }
 
         /// <summary>
-        /// UniqueId, UniqueParentId and CountText are plain auto-properties and raise no
-        /// PropertyChanged.
-        /// </summary>
-        public ulong UniqueId { get; set; }
-
-        public ulong UniqueParentId { get; set; }
+        /// Can be assigned after the node is already bound, so a change raises PropertyChanged;
+        /// the same holds for UniqueParentId.
+        /// </summary>
+        public ulong UniqueId
+        {
+            get
+            {
+                return _uniqueId;
+            }
+            set
+            {
+                SetAndNotify(ref _uniqueId, value);
+            }
+        }
+
+        public ulong UniqueParentId
+        {
+            get
+            {
+                return _uniqueParentId;
+            }
+            set
+            {
+                SetAndNotify(ref _uniqueParentId, value);
+            }
+        }
 
         [XmlIgnore]
         [IgnoreDataMember]
@@ -172,7 +198,23 @@
         }
 
         [XmlIgnore]
-        public virtual object Tag { get; set; }
+        public virtual object Tag
+        {
+            get
+            {
+                return _tag;
+            }
+            set
+            {
+                // SetAndNotify compares by equality and would keep the old object when a different
+                // but equal one is assigned; Tag must always hold the instance it was given last.
+                if (ReferenceEquals(_tag, value))
+                    return;
+
+                _tag = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Nodes is an alias of Children, so a subclass that overrides Children changes what Nodes
@@ -192,7 +234,17 @@
         }
 
         [XmlIgnore]
-        public string ImageKey { get; set; }
+        public string ImageKey
+        {
+            get
+            {
+                return _imageKey;
+            }
+            set
+            {
+                SetAndNotify(ref _imageKey, value);
+            }
+        }
 
         [XmlIgnore]
         public string StateImageKey
@@ -208,7 +260,21 @@
             }
         }
 
-        public string CountText { get; set; }
+        /// <summary>
+        /// A count is often known only after the node is shown, so a bound view is told of every
+        /// new text.
+        /// </summary>
+        public string CountText
+        {
+            get
+            {
+                return _countText;
+            }
+            set
+            {
+                SetAndNotify(ref _countText, value);
+            }
+        }
 
         [XmlIgnore]
         public TextType TextType
@@ -412,8 +478,7 @@
         public virtual bool CheckedVisible
         {
             get { return _checkedVisible; }
-            // Unlike most other properties, this setter raises no PropertyChanged.
-            set { _checkedVisible = value; }
+            set { SetAndNotify(ref _checkedVisible, value); }
         }
 
         [XmlIgnore]
